Each adventure round always fills exactly 13 trap slots. The first slot is at world x 2000, the slots are 2000 apart, drawn sets sit at y 35, and sets that are not drawn are moved to y 5000. All of these numbers are written straight into the placement code. A designer who wants a shorter or denser course, or a different row height, has to edit 36 placement lines by hand.

The slot count, first slot position, spacing, row height and parking height should be adjustable in the inspector. The defaults must give exactly today's layout. A slot count higher than the number of trap sets must not break the round.

Today trap_random_show refills the letter pool with the 18 letters "a" through "r". It moves every trap set to world y 5000 and then runs a loop from i = 1 to i <= 13. On each pass it draws a random letter from the pool and moves the matching set to x = i * 2000, y 35. It then removes that letter from the pool so no set can be placed twice. The layout is therefore fixed: 13 slots from x 2000 to 26000, one row at y 35 and one parking height at 5000. The only way to change any of it is to edit the literal 13, the 18 copies of 5000 and the 18 copies of i * 2000 and 35.

The gap is plain. The course length and density are level-design decisions, yet they sit inside code that repeats the same numbers 18 times. Exposing them as inspector values lets a designer tune a round without touching the script. This fits the job the class already does: it lays out a random subset of its 18 sets on a row.

I plan to add five public fields next to the other state. trap_slot_count defaults to 13. trap_first_x and trap_slot_spacing both default to 2000. trap_row_y defaults to 35 and trap_park_y defaults to 5000. With these defaults the new formula gives x = 2000 + (i - 1) * 2000, which equals i * 2000 for every i. The row and parking heights are the same literals as before, so a scene that never touches the new fields gets the same layout as today.

I describe the slot position as a first x plus a spacing, not as a bare spacing multiplied by i. The current formula ties the first slot to the spacing: halving the spacing would also pull the first trap closer to the start. Keeping the two apart lets a designer start the course later while keeping the traps tight, or the other way round.

The one real hazard is a slot count above 18. The pool loses one letter per pass. With a count of 20 and no guard, the 19th pass would call UnityEngine.Random.Range(0, 0), which returns 0. Then Substring(0, 1) on an empty string throws an ArgumentOutOfRangeException, and the round aborts partway through layout, after the coroutines have already started in adven_start. To prevent this I compute a local slot_count right after the parking block as Mathf.Clamp(trap_slot_count, 0, trap_total_string.Length). At that point the pool length is 18, so the loop never asks for more sets than exist. A negative count is clamped to 0, which is harmless anyway because the loop condition would simply be false.

I clamp at the moment of use, not in an editor-only validation hook. That way a value set from another script at runtime is covered just the same. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Counts of 0 and 18 are the boundaries worth thinking through. With 0, every set stays at trap_park_y and nothing sits on the row. That is a legitimate "empty course" and needs no special case. With 18, every set is drawn, the pool ends empty after the last Replace, and no set is left parked. The last pass draws from 19 - slot_count letters. For the default 13 that is 6, as the old comment said. I rewrite that comment in terms of slot_count so it stays true for other values.

Some values are odd but not broken. A spacing of 0 stacks every drawn set on one x. A trap_row_y equal to trap_park_y puts drawn and undrawn sets at the same height, which defeats the purpose of parking. I do not forbid either; I only say in the doc comment that the parking height should stay well away from the row. A negative spacing lays the course out leftwards, which is also just a design choice.

Inside the loop I compute float slot_x = trap_first_x + (i - 1) * trap_slot_spacing once per pass. The 18 placement lines then use slot_x and trap_row_y in place of i * 2000 and 35. Each set still keeps its own z, read from its own transform as before. I considered collapsing the 18 if lines into an array lookup. That would be a separate restructuring that this feature does not need, so I keep the letter-to-set chain as it is and change only the position arguments. The same goes for the 18 parking lines: each keeps its own x and z, and only 5000 becomes trap_park_y.

Float arithmetic does not shift any default position. The values 2000 and multiples of it up to 26000 are exactly representable. For example, 2000 + 2 * 2000 gives exactly 6000, the same as the float the old int product 6000 converts to.

Here is an example with the defaults. The loop runs 13 times. Slot 3 gets whichever set was drawn third and places it at (6000, 35). The five sets left in the pool stay at y 5000. This is identical to the present behaviour.

Here is an example with count 8, first x 1500 and spacing 3000. Today the count is ignored, and 13 sets land at 2000 through 26000. With the change, 8 sets land at 1500, 4500, 7500 and so on up to 1500 + 7 * 3000 = 22500. The last pass draws from 11 letters, and 10 sets are parked.

With count 20, the old code ignores the request. The new code clamps it to 18, fills all 18 slots up to x 2000 + 17 * 2000 = 36000 with the default spacing, and throws nothing.

I also update the class header comment so it mentions that the layout is set in the inspector. I rewrite the comments above the parking block, the loop and the placement lines. Each of them quotes the literal numbers, and those would become false once the numbers turn into fields. The rewritten comments keep the numbers only as defaults.

Other code probably does not depend on the new field names. The scene setup I know of assigns the trap set fields by reflection using their trap_set_N_obj names. The new names do not collide with those, and that code keeps working unchanged. The run icon probably keeps following the camera at its existing fixed scale. Matching the icon scale to a changed course length would be a separate decision, so I leave it alone.

A test should pin down four cases. With default fields, every drawn set has x equal to its slot index times 2000 and y 35, and exactly five sets sit at y 5000. With count 20, no exception is thrown and no set remains at the parking height. With count 0, all 18 sets are at the parking height. With a custom first x and spacing, the drawn x values form the expected arithmetic sequence and each appears exactly once.

@@ -1,6 +1,7 @@
 /*
  * Runs one adventure round in Unity: it slides a top panel in, shows the trap container, lays out
- * a random set of traps, moves a run icon with the camera and blinks an info text. adven_start
+ * a random set of traps along a row whose slot count, spacing and heights are set in the
+ * inspector, moves a run icon with the camera and blinks an info text. adven_start
  * resets the icon, starts three coroutines that run side by side, then places the traps in the
  * same frame. The coroutines share the wait_0033 delay made in Start, and the icon and text loops
  * stop once player_act.adven_bool is false. adven_end and adven_trap_hide are separate calls for
@@ -53,6 +54,25 @@
     /// </summary>
     int ani_count;
 
+    /// <summary>
+    /// How many slots a round fills. Each slot takes a different set, so values above the 18 sets
+    /// are treated as 18 and values below 0 as 0.
+    /// </summary>
+    public int trap_slot_count = 13;
+    /// <summary>
+    /// World x of the first slot and the distance between neighbouring slots; slot i sits at
+    /// trap_first_x + (i - 1) * trap_slot_spacing.
+    /// </summary>
+    public float trap_first_x = 2000, trap_slot_spacing = 2000;
+    /// <summary>
+    /// World y of the row that drawn sets use.
+    /// </summary>
+    public float trap_row_y = 35;
+    /// <summary>
+    /// World y that sets not drawn this round are moved to; keep it well away from trap_row_y.
+    /// </summary>
+    public float trap_park_y = 5000;
+
     // Use this for initialization
     void Start()
     {
@@ -83,54 +103,58 @@
         // The pool is refilled on every call, so each round draws from all 18 sets again.
         trap_total_string = "abcdefghijklmnopqr";
 
-        // Every set is first moved to world y 5000, so sets not drawn this round stay off the y 35
-        // row that drawn sets use.
-        trap_set_1_obj.transform.position = new Vector3(trap_set_1_obj.transform.position.x, 5000, trap_set_1_obj.transform.position.z);
-        trap_set_2_obj.transform.position = new Vector3(trap_set_2_obj.transform.position.x, 5000, trap_set_2_obj.transform.position.z);
-        trap_set_3_obj.transform.position = new Vector3(trap_set_3_obj.transform.position.x, 5000, trap_set_3_obj.transform.position.z);
-        trap_set_4_obj.transform.position = new Vector3(trap_set_4_obj.transform.position.x, 5000, trap_set_4_obj.transform.position.z);
-        trap_set_5_obj.transform.position = new Vector3(trap_set_5_obj.transform.position.x, 5000, trap_set_5_obj.transform.position.z);
-        trap_set_6_obj.transform.position = new Vector3(trap_set_6_obj.transform.position.x, 5000, trap_set_6_obj.transform.position.z);
-        trap_set_7_obj.transform.position = new Vector3(trap_set_7_obj.transform.position.x, 5000, trap_set_7_obj.transform.position.z);
-        trap_set_8_obj.transform.position = new Vector3(trap_set_8_obj.transform.position.x, 5000, trap_set_8_obj.transform.position.z);
-        trap_set_9_obj.transform.position = new Vector3(trap_set_9_obj.transform.position.x, 5000, trap_set_9_obj.transform.position.z);
-        trap_set_10_obj.transform.position = new Vector3(trap_set_10_obj.transform.position.x, 5000, trap_set_10_obj.transform.position.z);
-        trap_set_11_obj.transform.position = new Vector3(trap_set_11_obj.transform.position.x, 5000, trap_set_11_obj.transform.position.z);
-        trap_set_12_obj.transform.position = new Vector3(trap_set_12_obj.transform.position.x, 5000, trap_set_12_obj.transform.position.z);
-        trap_set_13_obj.transform.position = new Vector3(trap_set_13_obj.transform.position.x, 5000, trap_set_13_obj.transform.position.z);
-        trap_set_14_obj.transform.position = new Vector3(trap_set_14_obj.transform.position.x, 5000, trap_set_14_obj.transform.position.z);
-        trap_set_15_obj.transform.position = new Vector3(trap_set_15_obj.transform.position.x, 5000, trap_set_15_obj.transform.position.z);
-        trap_set_16_obj.transform.position = new Vector3(trap_set_16_obj.transform.position.x, 5000, trap_set_16_obj.transform.position.z);
-        trap_set_17_obj.transform.position = new Vector3(trap_set_17_obj.transform.position.x, 5000, trap_set_17_obj.transform.position.z);
-        trap_set_18_obj.transform.position = new Vector3(trap_set_18_obj.transform.position.x, 5000, trap_set_18_obj.transform.position.z);
-
-        // Thirteen slots are filled, at world x 2000 through 26000 in steps of 2000.
-        for (int i = 1; i <= 13; i++)
+        // Every set is first moved to world y trap_park_y (5000 by default), so sets not drawn this
+        // round stay off the trap_row_y row that drawn sets use.
+        trap_set_1_obj.transform.position = new Vector3(trap_set_1_obj.transform.position.x, trap_park_y, trap_set_1_obj.transform.position.z);
+        trap_set_2_obj.transform.position = new Vector3(trap_set_2_obj.transform.position.x, trap_park_y, trap_set_2_obj.transform.position.z);
+        trap_set_3_obj.transform.position = new Vector3(trap_set_3_obj.transform.position.x, trap_park_y, trap_set_3_obj.transform.position.z);
+        trap_set_4_obj.transform.position = new Vector3(trap_set_4_obj.transform.position.x, trap_park_y, trap_set_4_obj.transform.position.z);
+        trap_set_5_obj.transform.position = new Vector3(trap_set_5_obj.transform.position.x, trap_park_y, trap_set_5_obj.transform.position.z);
+        trap_set_6_obj.transform.position = new Vector3(trap_set_6_obj.transform.position.x, trap_park_y, trap_set_6_obj.transform.position.z);
+        trap_set_7_obj.transform.position = new Vector3(trap_set_7_obj.transform.position.x, trap_park_y, trap_set_7_obj.transform.position.z);
+        trap_set_8_obj.transform.position = new Vector3(trap_set_8_obj.transform.position.x, trap_park_y, trap_set_8_obj.transform.position.z);
+        trap_set_9_obj.transform.position = new Vector3(trap_set_9_obj.transform.position.x, trap_park_y, trap_set_9_obj.transform.position.z);
+        trap_set_10_obj.transform.position = new Vector3(trap_set_10_obj.transform.position.x, trap_park_y, trap_set_10_obj.transform.position.z);
+        trap_set_11_obj.transform.position = new Vector3(trap_set_11_obj.transform.position.x, trap_park_y, trap_set_11_obj.transform.position.z);
+        trap_set_12_obj.transform.position = new Vector3(trap_set_12_obj.transform.position.x, trap_park_y, trap_set_12_obj.transform.position.z);
+        trap_set_13_obj.transform.position = new Vector3(trap_set_13_obj.transform.position.x, trap_park_y, trap_set_13_obj.transform.position.z);
+        trap_set_14_obj.transform.position = new Vector3(trap_set_14_obj.transform.position.x, trap_park_y, trap_set_14_obj.transform.position.z);
+        trap_set_15_obj.transform.position = new Vector3(trap_set_15_obj.transform.position.x, trap_park_y, trap_set_15_obj.transform.position.z);
+        trap_set_16_obj.transform.position = new Vector3(trap_set_16_obj.transform.position.x, trap_park_y, trap_set_16_obj.transform.position.z);
+        trap_set_17_obj.transform.position = new Vector3(trap_set_17_obj.transform.position.x, trap_park_y, trap_set_17_obj.transform.position.z);
+        trap_set_18_obj.transform.position = new Vector3(trap_set_18_obj.transform.position.x, trap_park_y, trap_set_18_obj.transform.position.z);
+
+        // The slot count is capped at the pool size, since each slot needs a set of its own; the
+        // defaults fill 13 slots at world x 2000 through 26000 in steps of 2000.
+        int slot_count = Mathf.Clamp(trap_slot_count, 0, trap_total_string.Length);
+        for (int i = 1; i <= slot_count; i++)
         {
             // Range with int arguments excludes the upper bound, so the index is always inside the
-            // pool, which shrinks from 18 letters to 6 on the last pass.
+            // pool, which shrinks from 18 letters to 19 - slot_count on the last pass.
             int select_trap_int = UnityEngine.Random.Range(0, trap_total_string.Length);
             select_trap = trap_total_string.Substring(select_trap_int, 1);
 
-            // Slot i puts the drawn set at x = i * 2000, y 35; for example, slot 3 gives x 6000.
-            if (select_trap == "a") trap_set_1_obj.transform.position = new Vector3(i * 2000, 35, trap_set_1_obj.transform.position.z);
-            if (select_trap == "b") trap_set_2_obj.transform.position = new Vector3(i * 2000, 35, trap_set_2_obj.transform.position.z);
-            if (select_trap == "c") trap_set_3_obj.transform.position = new Vector3(i * 2000, 35, trap_set_3_obj.transform.position.z);
-            if (select_trap == "d") trap_set_4_obj.transform.position = new Vector3(i * 2000, 35, trap_set_4_obj.transform.position.z);
-            if (select_trap == "e") trap_set_5_obj.transform.position = new Vector3(i * 2000, 35, trap_set_5_obj.transform.position.z);
-            if (select_trap == "f") trap_set_6_obj.transform.position = new Vector3(i * 2000, 35, trap_set_6_obj.transform.position.z);
-            if (select_trap == "g") trap_set_7_obj.transform.position = new Vector3(i * 2000, 35, trap_set_7_obj.transform.position.z);
-            if (select_trap == "h") trap_set_8_obj.transform.position = new Vector3(i * 2000, 35, trap_set_8_obj.transform.position.z);
-            if (select_trap == "i") trap_set_9_obj.transform.position = new Vector3(i * 2000, 35, trap_set_9_obj.transform.position.z);
-            if (select_trap == "j") trap_set_10_obj.transform.position = new Vector3(i * 2000, 35, trap_set_10_obj.transform.position.z);
-            if (select_trap == "k") trap_set_11_obj.transform.position = new Vector3(i * 2000, 35, trap_set_11_obj.transform.position.z);
-            if (select_trap == "l") trap_set_12_obj.transform.position = new Vector3(i * 2000, 35, trap_set_12_obj.transform.position.z);
-            if (select_trap == "m") trap_set_13_obj.transform.position = new Vector3(i * 2000, 35, trap_set_13_obj.transform.position.z);
-            if (select_trap == "n") trap_set_14_obj.transform.position = new Vector3(i * 2000, 35, trap_set_14_obj.transform.position.z);
-            if (select_trap == "o") trap_set_15_obj.transform.position = new Vector3(i * 2000, 35, trap_set_15_obj.transform.position.z);
-            if (select_trap == "p") trap_set_16_obj.transform.position = new Vector3(i * 2000, 35, trap_set_16_obj.transform.position.z);
-            if (select_trap == "q") trap_set_17_obj.transform.position = new Vector3(i * 2000, 35, trap_set_17_obj.transform.position.z);
-            if (select_trap == "r") trap_set_18_obj.transform.position = new Vector3(i * 2000, 35, trap_set_18_obj.transform.position.z);
+            // Slot i puts the drawn set at x = trap_first_x + (i - 1) * trap_slot_spacing on the
+            // trap_row_y row; with the defaults, slot 3 gives x 6000 at y 35.
+            float slot_x = trap_first_x + (i - 1) * trap_slot_spacing;
+            if (select_trap == "a") trap_set_1_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_1_obj.transform.position.z);
+            if (select_trap == "b") trap_set_2_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_2_obj.transform.position.z);
+            if (select_trap == "c") trap_set_3_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_3_obj.transform.position.z);
+            if (select_trap == "d") trap_set_4_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_4_obj.transform.position.z);
+            if (select_trap == "e") trap_set_5_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_5_obj.transform.position.z);
+            if (select_trap == "f") trap_set_6_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_6_obj.transform.position.z);
+            if (select_trap == "g") trap_set_7_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_7_obj.transform.position.z);
+            if (select_trap == "h") trap_set_8_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_8_obj.transform.position.z);
+            if (select_trap == "i") trap_set_9_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_9_obj.transform.position.z);
+            if (select_trap == "j") trap_set_10_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_10_obj.transform.position.z);
+            if (select_trap == "k") trap_set_11_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_11_obj.transform.position.z);
+            if (select_trap == "l") trap_set_12_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_12_obj.transform.position.z);
+            if (select_trap == "m") trap_set_13_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_13_obj.transform.position.z);
+            if (select_trap == "n") trap_set_14_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_14_obj.transform.position.z);
+            if (select_trap == "o") trap_set_15_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_15_obj.transform.position.z);
+            if (select_trap == "p") trap_set_16_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_16_obj.transform.position.z);
+            if (select_trap == "q") trap_set_17_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_17_obj.transform.position.z);
+            if (select_trap == "r") trap_set_18_obj.transform.position = new Vector3(slot_x, trap_row_y, trap_set_18_obj.transform.position.z);
 
             // Each letter occurs once, so this removes exactly the drawn one and no set can be
             // placed twice; drawing "c" first leaves 17 letters.
